The exchange label dialog handles exactly one label per opening. A customer who brings back several gifts makes the operator reopen the dialog for every label, and a bad label is only discovered after earlier ones are already on the sale.

Let the operator collect several label numbers, remove a wrong one, and take them all together. If any label fails its check, none should be returned, and the message should say which one it was. Closing the dialog during lookup must leave the sale untouched. One label must work as today; with several, the return callback fires once per label.

Today the dialog holds a single string, _number, and TakeAsync passes exactly that string to Returns.FindAsync. One press gives at most one Sale.AddReturn and one OnReturned. There is nowhere to put a second number aside: typing "1001 1002" in the field sends that whole text as one number, which is probably not a label at all.

The cost is more than extra clicks. Each label is checked and added on its own, so with three labels the operator learns that the third is unusable only after the first two are return lines on the sale. What I want is a single decision over the whole handful, and that means separating looking up from adding.

A second weakness matters more once several lookups run in a row. TakeAsync awaits FindAsync and then goes straight on to the sale. The cancel button has no disabled attribute, so it can be pressed while the lookup is under way, and nothing after the await notices. The return can land on the sale after the operator has backed out. With a batch that window gets longer, so I close it as part of the same work.

I keep the field as it is and add a list of numbers put aside. An add button moves the text from the field to the list and empties the field, and each listed number gets a button that removes it. The take button works on the list plus whatever is still in the field, so the habit of entering one number and pressing take survives unchanged. I leave key handling alone: how a scanner's closing key behaves in this field is probably decided by the script that reads data-scan, and that should be checked before anything here reacts to it.

The obvious alternative is to split the field's text on spaces or commas. I reject it because it guesses at what a label number may contain, and because a mistyped number in a long string is hard to spot and remove. Another is to keep the dialog open after each return. That would probably clash with the parent, which I expect closes the dialog in its OnReturned handler, and it would still give no check across all the labels.

TakeAsync therefore runs in two phases. The first goes through the numbers in order, looks each one up, applies the existing check against Sale.Lines, fetches the product from the catalog, and remembers the label number together with an action that will add the return. The second runs only when the first has finished for every number: it performs all the additions, then calls OnReturned once per label. Fetching the product in the first phase is deliberate, since an unknown product then fails before anything is added.

Additions and callbacks are separate loops for a reason. If the parent removes the dialog on the first OnReturned, all the returns are already on the sale and the remaining callbacks still run, because the closed state is only consulted right after a lookup. A parent that shows the latest label number will end on the last one, which seems acceptable. The argument is still one label number, so existing handlers compile as before.

Take the list "1001", "1002" with "1003" in the field, where 1002 cannot be found and the lookup throws an InvalidOperationException. Under the present code the operator would enter these one at a time: 1001 becomes a return, 1002 shows the first line of the exception message, and 1003 is never reached unless the operator goes on. Under the new code the lookup of 1002 stops the run, the sale gets no line at all, and the box shows "1002: " followed by that same first line. The operator removes 1002 and presses take again, and 1001 and 1003 are added together.

With only "1001" in the field and an empty list, the batch has one element. FindAsync receives the same text, the product, quantity, price paid and source go to AddReturn as before, and OnReturned is called once. A failure shows the bare message, since I only put the number in front when more than one was being taken. The connection message never gets a number, because it does not concern a particular label, and the message for a label already on the sale names its label by itself.

Repeats need care at two levels. The same text entered twice is dropped when the list is built, which also keeps the numbers unique enough to serve as render keys. Two texts that resolve to the same label, for instance one with a trailing space, pass that test, and the check against the sale cannot catch them because nothing has been added yet. So I also remember the label ids seen in the run and skip the second one silently; the wish is clearly a single return. I don't trim the input, because FindAsync gets the raw text today and I have no reason to alter that.

For closing, the component implements IDisposable and records that it has been disposed. The framework disposes a component when it leaves the render tree, so this works however the parent decides to remove the dialog. The test sits directly after the await, and leaving there still goes through the finally block. A lookup already sent is not cancelled, only its result is ignored, which is enough to keep the sale untouched.

Rendering has one constraint: sequence numbers in the builder should be fixed and rise through the method. Squeezing new elements in would mean renumbering everything after them. Instead the list and the add button take the places of two whitespace frames, each inside a region with its own numbering. The button region writes the whitespace back on both sides, so the spacing between buttons is kept; the whitespace frame between the heading and the label goes away, which should make no visible difference after a block heading.

Some limits remain. If AddReturn itself throws halfway through the second phase, earlier additions stay, since I know of no way here to take them back; whether it can refuse a line at that point should be checked. An old error also stays in the box until the next press of take, as it does today while the field is being corrected. The button texts "Tilføj" and "Fjern" probably need translations wherever the other texts have theirs, and the new class names may want styling.

Tests should pin down that three valid labels give three returns and three callbacks in the order entered, that a failing middle label leaves the sale without new lines and names that label, and that the list survives the failure. They should also cover a label already on the sale, two spellings of one label giving one return, a single label keeping its message without a prefix, and a dialog removed while FindAsync is pending adding nothing once it completes.

@@ -1,8 +1,9 @@
 /*
- * Renders a modal where the operator scans or types an exchange label number and turns it into a
- * return line on the current sale. TakeAsync looks the number up through Returns and refuses it if
- * a line of the sale already returns that label. Otherwise it adds a return, priced at what was
- * paid and linked back to the original sale item, then passes the label number to OnReturned.
+ * Renders a modal where the operator scans or types one or more exchange label numbers and turns
+ * them into return lines on the current sale. TakeAsync looks every number up through Returns and
+ * refuses them all if a line of the sale already returns one of the labels. Otherwise it adds a
+ * return per label, priced at what was paid and linked back to the original sale item, then passes
+ * each label number to OnReturned.
  * Failures are shown inside the dialog, which stays open.
  */
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -18,12 +19,12 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>Modal to reuse a returned exchange label as return input</summary>
-public class ExchangeLabelReturnDialog : ComponentBase
+public class ExchangeLabelReturnDialog : ComponentBase, IDisposable
 {
 	/// <summary>Close callback</summary>
 	[Parameter] public EventCallback OnClose { get; set; }
 
-	/// <summary>Return callback</summary>
+	/// <summary>Return callback, called once per label after all returns are on the sale</summary>
 	[Parameter] public EventCallback<string> OnReturned { get; set; }
 
 	[Inject] private SnapshotCatalog Catalog { get; set; } = null!;
@@ -43,6 +44,10 @@
 	private string _number = "";
 	private string? _error;
 	private bool _busy;
+	private bool _closed;
+
+	/// <summary>Numbers put aside while further labels are entered, without repeats</summary>
+	private List<string> _queued = new();
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -57,7 +62,10 @@
 		builder.OpenElement(5, "h2");
 		builder.AddContent(6, T["Benyt byttemærke"]);
 		builder.CloseElement();
-		builder.AddMarkupContent(7, "\r\n\t\t");
+		// A region has sequence numbers of its own, so the list does not shift those around it.
+		builder.OpenRegion(7);
+		BuildQueued(builder);
+		builder.CloseRegion();
 
 		builder.OpenElement(8, "label");
 		builder.AddAttribute(9, "class", "pos-label");
@@ -93,13 +101,22 @@
 		builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
 		builder.AddContent(27, T["Annullér"]);
 		builder.CloseElement();
-		builder.AddMarkupContent(28, "\r\n\t\t\t");
+		builder.OpenRegion(28);
+		builder.AddMarkupContent(0, "\r\n\t\t\t");
+		builder.OpenElement(1, "button");
+		builder.AddAttribute(2, "class", "pos-secondary exchange-label-return-queue");
+		builder.AddAttribute(3, "disabled", string.IsNullOrWhiteSpace(_number) || _busy);
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, QueueNumber));
+		builder.AddContent(5, T["Tilføj"]);
+		builder.CloseElement();
+		builder.AddMarkupContent(6, "\r\n\t\t\t");
+		builder.CloseRegion();
 
 		builder.OpenElement(29, "button");
 		builder.AddAttribute(30, "class", "pos-primary exchange-label-return-take");
-		// Blocks a second click while a lookup is running as well as an empty or whitespace-only
-		// number.
-		builder.AddAttribute(31, "disabled", string.IsNullOrWhiteSpace(_number) || _busy);
+		// Blocks a second click while a lookup is running as well as a press with no number to
+		// take, neither queued nor in the field.
+		builder.AddAttribute(31, "disabled", _busy || NumbersToTake().Count == 0);
 		builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TakeAsync));
 		builder.AddContent(33, T["Tag retur"]);
 		builder.CloseElement();
@@ -109,26 +126,94 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>Marks the dialog as closed, so a lookup still running adds nothing</summary>
+	public void Dispose() => _closed = true;
+
+	private void BuildQueued(RenderTreeBuilder builder)
+	{
+		foreach (var number in _queued)
+		{
+			builder.OpenElement(0, "div");
+			builder.SetKey(number);
+			builder.AddAttribute(1, "class", "exchange-label-return-queued");
+			builder.AddContent(2, number);
+			builder.OpenElement(3, "button");
+			builder.AddAttribute(4, "class", "pos-secondary");
+			builder.AddAttribute(5, "disabled", _busy);
+			builder.AddAttribute(6, "onclick",
+				EventCallback.Factory.Create<MouseEventArgs>(this, () => _queued.Remove(number)));
+			builder.AddContent(7, T["Fjern"]);
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>The queued numbers followed by the one in the field, if it is a new one</summary>
+	private List<string> NumbersToTake()
+	{
+		var numbers = new List<string>(_queued);
+		if (!string.IsNullOrWhiteSpace(_number) && !numbers.Contains(_number))
+		{
+			numbers.Add(_number);
+		}
+		return numbers;
+	}
+
+	private void QueueNumber()
+	{
+		_queued = NumbersToTake();
+		_number = "";
+	}
+
 	private async Task TakeAsync()
 	{
 		_busy = true;
 		_error = null;
+		var numbers = NumbersToTake();
+		var current = "";
 		try
 		{
-			var found = await Returns.FindAsync(_number);
-			// Ordinary sale lines have a null ReturnOf and so never match; only a line already
-			// returning the same label id blocks the new return.
-			if (Sale.Lines.Any(it => it.ReturnOf?.ExchangeLabelId == found.LabelId))
+			var labelIds = new HashSet<object?>();
+			// Nothing touches the sale until every number has passed, so a bad label stops them all.
+			var taken = new List<(string LabelNumber, Action AddToSale)>();
+			foreach (var number in numbers)
 			{
-				_error = T.Format("Byttemærket {0} er allerede på salget", found.LabelNumber);
-				return;
+				current = number;
+				var found = await Returns.FindAsync(number);
+				if (_closed)
+				{
+					return;
+				}
+				// Ordinary sale lines have a null ReturnOf and so never match; only a line already
+				// returning the same label id blocks the new return.
+				if (Sale.Lines.Any(it => it.ReturnOf?.ExchangeLabelId == found.LabelId))
+				{
+					_error = T.Format("Byttemærket {0} er allerede på salget", found.LabelNumber);
+					return;
+				}
+				// Two spellings of the same label still give a single return.
+				if (!labelIds.Add(found.LabelId))
+				{
+					continue;
+				}
+				// Quantity and unit price come from the label record rather than the catalog, so the
+				// refund equals what was originally paid; the label id stored in ReturnSource is what
+				// the duplicate check against the sale compares with.
+				var product = Catalog.GetProduct(found.ProductId, found.VariantId);
+				taken.Add((found.LabelNumber, () => Sale.AddReturn(product, found.Quantity, found.UnitPricePaid,
+					new ReturnSource(found.SaleNumber, found.SaleItemId, found.LabelId))));
 			}
-			// Quantity and unit price come from the label record rather than the catalog, so the
-			// refund equals what was originally paid; the label id stored in ReturnSource is what
-			// the duplicate check above compares against.
-			Sale.AddReturn(Catalog.GetProduct(found.ProductId, found.VariantId), found.Quantity, found.UnitPricePaid,
-				new ReturnSource(found.SaleNumber, found.SaleItemId, found.LabelId));
-			await OnReturned.InvokeAsync(found.LabelNumber);
+			foreach (var (labelNumber, addToSale) in taken)
+			{
+				current = labelNumber;
+				addToSale();
+			}
+			_queued.Clear();
+			foreach (var (labelNumber, _) in taken)
+			{
+				current = labelNumber;
+				await OnReturned.InvokeAsync(labelNumber);
+			}
 		}
 		catch (OfflineException)
 		{
@@ -138,7 +223,8 @@
 		{
 			// Keeps only the first line of a multi-line message, trimmed, so the error box shows a
 			// single line; other exception types are not caught here.
-			_error = ex.Message.Split('\n')[0].Trim();
+			var message = ex.Message.Split('\n')[0].Trim();
+			_error = numbers.Count > 1 ? $"{current}: {message}" : message;
 		}
 		finally
 		{
